The courthouse geographic and altitude modulations are spelled out as long chains of comparisons. Each of the two geographic methods tests the same eight zone names three times over, once per altitude class, and repeats the same unknown-zone error three times. Checking a figure against the regulation means hunting through dozens of near-identical lines, and a slip in one is easy to miss. We want these figures laid out so that a whole set can be read and checked at a glance, with the selection rules stated once. Every value and every error message must stay exactly as it is.

The two geographic methods have the same shape. Each first picks one of three altitude classes, then walks eight string comparisons on aZoneMeteo, and returns a literal. That makes twenty-four zone comparisons per method, with the "Zone météo inconnue" exception written three times and "Classe d'altitude inconnue" once at the end. The comment in the second one admits as much: it says it has the same structure as GetM_BGeo but its own table. What I really have is two tables of twenty-four numbers, written as control flow.

The cost is in reviewing and updating. The zones come in the order H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D, so neighbouring zones do not sit together, and comparing a zone across altitudes means jumping between three blocks. If a figure is mistyped, nothing about the layout makes it stand out. Nothing is wrong with the results today as far as these lines show; the weakness is that the form hides the data.

The altitude surcharges have the same problem on a smaller scale. Two methods carry the same three-way test on the altitude class, giving 0.0, 0.2 and 0.4, and the same message "L'altitude rentrée n'est pas reconnue." for anything else. Together with the geographic methods, that makes four places that each spell out how an altitude class is recognised. I want that decision in one place, so I treat all four as one piece of work.

I therefore put the numbers in private static arrays and leave the methods as one-line lookups. The geographic tables m_MBGeo and m_MCGeo are rectangular arrays with one row per altitude class and one column per zone, with the zones in natural order from H1A to H3. Reading down a column then shows how a zone evolves with altitude, and reading along a row compares zones. A rectangular initializer also has a practical benefit: the compiler refuses rows of unequal length, so a forgotten value cannot slip through in one row only.

The obvious alternative is a dictionary keyed by zone name. I decide against it because of null. Today a null aZoneMeteo matches none of the comparisons and ends in an InputDataException saying "Zone météo inconnue". A Dictionary lookup with a null key throws ArgumentNullException instead, which is a different failure for the caller. Array.IndexOf on the list of zone names returns -1 for null just as it does for any unknown text, so a single test covers both cases and the present exception survives.

String matching has to stay exact too. The comment above the first table says that "h1b" or " H1B" leads to the exception, because the operator compares ordinally and case-sensitively. Array.IndexOf uses the default equality of string, which is the same ordinal comparison. I do not want to take the opportunity to trim or uppercase the zone: that would make inputs acceptable that are rejected today, and it is a separate decision.

For the altitude class I keep explicit comparisons against the three named members rather than casting the value to an integer. A cast would be shorter, but it would tie the rows to the numeric values of E_Classe_Altitude, and I would still have to check its declaration to know that they start at zero and follow this order. A small function that maps the three names to 0, 1 and 2, and anything else to -1, depends on nothing but the names already used here.

That function returns -1 instead of throwing because the two families of methods use different messages. The geographic ones say "Classe d'altitude inconnue", while the surcharges say "L'altitude rentrée n'est pas reconnue." Someone may display or compare those texts, so each family keeps its own. The mapping is shared, and the wording stays with the lookup that needs it.

The order of the checks matters when both inputs are bad. At present the altitude class is examined first, so an unrecognised class combined with an unknown zone reports the altitude and never looks at the zone. In getModulation_Geo I keep that order: the altitude row is resolved and checked before the zone column. Swapping the two would look harmless and would quietly change which message appears.

Take H1B between 400 m and 800 m as a worked example. The present lines enter the second block of GetM_BGeo, pass H3, H2B, H2A and H2C, and return 0.5. With the tables, the class gives row 1, H1B is at column 1, and m_MBGeo holds 0.5 there. For the same altitude and H2D, the present lines give 0.2 in the first geographic method and 0.0 in the second; row 1 and column 6 give 0.2 in m_MBGeo and 0.0 in m_MCGeo. The two tables really do differ, so they must not be merged.

The failing side works out the same way. The text " H1B" with a leading space, below 400 m, falls past the eight comparisons today and throws "Zone météo inconnue"; in the new form its index is -1 and the same exception type with the same text is thrown. For the surcharges, the class above 800 m gives 0.4 today from the third branch, and row 2 of the corresponding array is also 0.4.

The two surcharge arrays hold identical figures, and it is tempting to share a single one. I keep m_MBAlt and m_MCAlt apart because they belong to two different modulations that merely coincide for this building type. If one of them is revised later, changing a shared array would silently alter the other. The duplication costs one line, and the recognition logic is shared anyway. The remarks that the category argument is ignored still hold, since neither method passes it on to the lookup.

One new risk deserves a word: the list of zones and the columns are linked only by position. If someone adds a ninth zone to m_Zones_Geo without widening the tables, the lookup for that zone fails with an index error rather than the domain exception. A comment above the tables states the order, and the columns are aligned so the match can be checked by eye. The arrays are private and nothing in the lookups writes to them, so sharing them between instances is safe. Since other building types probably follow the same pattern, moving the lookup higher in the hierarchy could come later, but I would need to check their zone lists and messages first, so I keep everything private to this class.

A test should pin the whole grid, not a sample, because copying forty-eight numbers into a new layout is exactly where a transposition would creep in. That means all eight zones at all three altitudes for both geographic methods, plus the three surcharges for each of the two altitude methods. On top of that, it should check a null zone, the lowercase "h1b", an undefined altitude class with a valid zone, and an undefined class with an unknown zone, asserting both the exception type and the text. The literals themselves are the same doubles as before, so exact equality is a fair assertion.

@@ -6,6 +6,7 @@
  * string, the altitude class, the CE category or a group's heat and cold network CO2 content. Any
  * zone, altitude class or category not listed throws InputDataException.
  */
+using System;
 using RE2020.Extensions;
 using RE2020.Entree.Bat;
 using RE2020.Entree.Ecl;
@@ -18,6 +19,32 @@
   /// </summary>
   internal class Typologie_Tribunal : Typologie_Tertiaire
   {
+    #region TABLES
+
+    // Column order of m_MBGeo and m_MCGeo. Adding a zone here requires a new column in both.
+    private static readonly string [] m_Zones_Geo = { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+
+    // Rows follow getIndice_Altitude: below 400 m, 400 to 800 m, above 800 m.
+    private static readonly double [,] m_MBGeo =
+    {
+      { 0.1,  0.2,  0.15, -0.1,  0.0,  -0.1, 0.0, -0.1 },
+      { 0.4,  0.5,  0.45,  0.2,  0.3,   0.1, 0.2, -0.05 },
+      { 0.8,  0.85, 0.75,  0.6,  0.65,  0.4, 0.4,  0.15 }
+    };
+
+    private static readonly double [,] m_MCGeo =
+    {
+      { 0.1,  0.15, 0.1,  -0.05, 0.0, -0.1,  -0.15, -0.2 },
+      { 0.4,  0.5,  0.4,   0.15, 0.3,  0.05,  0.0,  -0.1 },
+      { 0.75, 0.85, 0.75,  0.55, 0.6,  0.35,  0.25,  0.15 }
+    };
+
+    // Same altitude order. The two sets are equal today but belong to separate modulations.
+    private static readonly double [] m_MBAlt = { 0.0, 0.2, 0.4 };
+    private static readonly double [] m_MCAlt = { 0.0, 0.2, 0.4 };
+
+    #endregion TABLES
+
     #region CONSTRUCTEURS
 
     public Typologie_Tribunal () : base()
@@ -111,43 +138,7 @@
       // Zone names are compared as exact, case-sensitive strings, so "h1b" or " H1B" falls through
       // to the exception. For example, H1B between 400 m and 800 m gives 0.5, and H2D below 400 m
       // gives 0.0.
-      if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Moins_de_400m)
-      {
-        if (aZoneMeteo == "H3") return -0.1;
-        else if (aZoneMeteo == "H2B") return 0.0;
-        else if (aZoneMeteo == "H2A") return -0.1;
-        else if (aZoneMeteo == "H2C") return -0.1;
-        else if (aZoneMeteo == "H1B") return 0.2;
-        else if (aZoneMeteo == "H1C") return 0.15;
-        else if (aZoneMeteo == "H1A") return 0.1;
-        else if (aZoneMeteo == "H2D") return 0.0;
-        else throw new InputDataException ("Zone météo inconnue");
-      }
-      else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Entre_400m_et_800m)
-      {
-        if (aZoneMeteo == "H3") return -0.05;
-        else if (aZoneMeteo == "H2B") return 0.3;
-        else if (aZoneMeteo == "H2A") return 0.2;
-        else if (aZoneMeteo == "H2C") return 0.1;
-        else if (aZoneMeteo == "H1B") return 0.5;
-        else if (aZoneMeteo == "H1C") return 0.45;
-        else if (aZoneMeteo == "H1A") return 0.4;
-        else if (aZoneMeteo == "H2D") return 0.2;
-        else throw new InputDataException ("Zone météo inconnue");
-      }
-      else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Plus_de_800m)
-      {
-        if (aZoneMeteo == "H3") return 0.15;
-        else if (aZoneMeteo == "H2B") return 0.65;
-        else if (aZoneMeteo == "H2A") return 0.6;
-        else if (aZoneMeteo == "H2C") return 0.4;
-        else if (aZoneMeteo == "H1B") return 0.85;
-        else if (aZoneMeteo == "H1C") return 0.75;
-        else if (aZoneMeteo == "H1A") return 0.8;
-        else if (aZoneMeteo == "H2D") return 0.4;
-        else throw new InputDataException ("Zone météo inconnue");
-      }
-      else throw new InputDataException ("Classe d'altitude inconnue");
+      return getModulation_Geo (m_MBGeo, aZoneMeteo, aE_Classe_Altitude);
     }
 
     /// <summary>
@@ -157,13 +148,7 @@
     {
       // Only the altitude class matters and aE_Categorie_Ce is ignored: below 400 m gives 0.0, 400
       // to 800 m gives 0.2, and above 800 m gives 0.4.
-      if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Moins_de_400m)
-        return 0.0;
-      else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Entre_400m_et_800m)
-        return 0.2;
-      else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Plus_de_800m)
-        return 0.4;
-      else throw new InputDataException ("L'altitude rentrée n'est pas reconnue.");
+      return getModulation_Altitude (m_MBAlt, aE_Classe_Altitude);
     }
 
     /// <summary>
@@ -195,43 +180,7 @@
     {
       // Has the same structure as GetM_BGeo but its own table. For example, H3 below 400 m gives
       // -0.2, and H1A above 800 m gives 0.75.
-      if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Moins_de_400m)
-      {
-        if (aZoneMeteo == "H3") return -0.2;
-        else if (aZoneMeteo == "H2B") return 0.0;
-        else if (aZoneMeteo == "H2A") return -0.05;
-        else if (aZoneMeteo == "H2C") return -0.1;
-        else if (aZoneMeteo == "H1B") return 0.15;
-        else if (aZoneMeteo == "H1C") return 0.1;
-        else if (aZoneMeteo == "H1A") return 0.1;
-        else if (aZoneMeteo == "H2D") return -0.15;
-        else throw new InputDataException ("Zone météo inconnue");
-      }
-      else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Entre_400m_et_800m)
-      {
-        if (aZoneMeteo == "H3") return -0.1;
-        else if (aZoneMeteo == "H2B") return 0.3;
-        else if (aZoneMeteo == "H2A") return 0.15;
-        else if (aZoneMeteo == "H2C") return 0.05;
-        else if (aZoneMeteo == "H1B") return 0.5;
-        else if (aZoneMeteo == "H1C") return 0.4;
-        else if (aZoneMeteo == "H1A") return 0.4;
-        else if (aZoneMeteo == "H2D") return 0.0;
-        else throw new InputDataException ("Zone météo inconnue");
-      }
-      else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Plus_de_800m)
-      {
-        if (aZoneMeteo == "H3") return 0.15;
-        else if (aZoneMeteo == "H2B") return 0.6;
-        else if (aZoneMeteo == "H2A") return 0.55;
-        else if (aZoneMeteo == "H2C") return 0.35;
-        else if (aZoneMeteo == "H1B") return 0.85;
-        else if (aZoneMeteo == "H1C") return 0.75;
-        else if (aZoneMeteo == "H1A") return 0.75;
-        else if (aZoneMeteo == "H2D") return 0.25;
-        else throw new InputDataException ("Zone météo inconnue");
-      }
-      else throw new InputDataException ("Classe d'altitude inconnue");
+      return getModulation_Geo (m_MCGeo, aZoneMeteo, aE_Classe_Altitude);
     }
 
     /// <summary>
@@ -241,13 +190,7 @@
     {
       // Returns the same altitude steps as GetM_BAlt, and the category argument is likewise
       // unused.
-      if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Moins_de_400m)
-        return 0.0;
-      else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Entre_400m_et_800m)
-        return 0.2;
-      else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Plus_de_800m)
-        return 0.4;
-      else throw new InputDataException ("L'altitude rentrée n'est pas reconnue.");
+      return getModulation_Altitude (m_MCAlt, aE_Classe_Altitude);
     }
 
     /// <summary>
@@ -340,6 +283,33 @@
       return 0.0;
     }
 
+    // Row of an altitude class in the tables, or -1 when the class is not recognised.
+    private static int getIndice_Altitude (Entree.Eex.E_Classe_Altitude aE_Classe_Altitude)
+    {
+      if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Moins_de_400m) return 0;
+      else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Entre_400m_et_800m) return 1;
+      else if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Plus_de_800m) return 2;
+      else return -1;
+    }
+
+    // The altitude class is checked before the zone, so it is the one reported if both are unknown.
+    private static double getModulation_Geo (double [,] aTable, string aZoneMeteo, Entree.Eex.E_Classe_Altitude aE_Classe_Altitude)
+    {
+      int aLigne = getIndice_Altitude (aE_Classe_Altitude);
+      if (aLigne < 0) throw new InputDataException ("Classe d'altitude inconnue");
+      // IndexOf also gives -1 for a null zone.
+      int aColonne = Array.IndexOf (m_Zones_Geo, aZoneMeteo);
+      if (aColonne < 0) throw new InputDataException ("Zone météo inconnue");
+      return aTable [aLigne, aColonne];
+    }
+
+    private static double getModulation_Altitude (double [] aTable, Entree.Eex.E_Classe_Altitude aE_Classe_Altitude)
+    {
+      int aLigne = getIndice_Altitude (aE_Classe_Altitude);
+      if (aLigne < 0) throw new InputDataException ("L'altitude rentrée n'est pas reconnue.");
+      return aTable [aLigne];
+    }
+
     #endregion METHODES
 
     /// <summary>
